An alert destination and each user in its group carry their own switches for the same eight notification channels, and users also hold the contact details those channels need. Nothing can say who a destination would actually reach, or on which channels. A user with email switched on but no address looks properly configured and quietly gets nothing.

We want to ask a destination, or a user group, for its users with the channels that would reach them and the switched-on channels lacking a contact detail. Sending, saved settings and the property grid must stay as they are. General user enabling and do-not-disturb remain the sender's decision.

A MyDest points at one MyUserGroup, and both the destination and every MyUser carry a boolean for each notification channel. A message on a channel makes sense only when both sides want it and the user has the matching contact detail. The classes today are plain holders for those values: there are the switches, the contact strings and the factory methods, but no member that puts the three conditions together into an answer.

The gap shows most clearly with contact fields. Phone starts as an empty string, and nothing ties it to the switches that depend on it. A configuration can therefore have a channel on for the destination and on for the user while the value the channel needs is blank. Nothing on the object reveals this, so whoever sets up the box finds out only when an alarm does not arrive.

Take a destination with EnableSMS and EnableEmail on, and a user whose same two switches are on, with Phone set to "555-0100" and Email left as "". Under the present lines I can read four true booleans and two strings, and I have to know by heart which string belongs to which switch. With the new lines the destination's enabled set is SMS and Email, value 6, and the user's is also 6. The filled phone number makes Call, SMS and SP contactable, so the entry for this user has Channels equal to SMS and MissingContacts equal to Email.

A second user in the same group has only EnableWeChat on. The enabled set is WeChat, value 8, and combining it with 6 gives None. That user is left out of the result altogether, even if OpenID is also empty. I want that, because a missing detail for a channel this destination never uses is not a problem of this destination.

To combine switches cheaply I want them as a set, so I introduce a flags enum, NotifyChannels, with one bit per switch. Intersection and difference then express the whole rule: wanted is the user's set restricted to the allowed set, the reachable part is wanted and contactable, and the missing part is wanted and not contactable. Working with eight separate booleans at every step would repeat the rule eight times and invite one of them to drift.

The obvious tidy-up would be to move the eight switches into a common base class for MyUser and MyDest. I decide against it. Both classes are copied by reflection and appear in a property grid, and moving where a property is declared could probably change what the copy picks up or the order the grid shows. An interface with eight getters, INotifySwitches, gets the same sharing while each property stays declared exactly where it is.

With the interface in place, the translation from booleans to flags is written once, as an extension method, and serves both classes. It reads only the switches and says nothing about contacts, because a destination has no contacts of its own. Knowing which detail each channel needs belongs to MyUser, so GetContactableChannels lives there, next to the user's other settings.

The mapping follows the names. Phone covers Call, SMS and SP, Email covers Email, OpenID covers WeChat, WeCom covers the channel of the same name, and WebHook covers Bot. Speech has no contact field among the user's details, so I treat it as always contactable. That SP also needs the phone number is my inference from it being the SMS platform channel, and it probably deserves a quick check against the code that sends through it.

I use a whitespace check instead of comparing with an empty string. A phone number made of two spaces is no more usable than a blank one, and a null could also end up in a settable string property. I do not validate the format of an address or a number. That is a different question, with provider rules I would only be guessing at, and the result here claims no more than that something has been filled in.

The walk over the users sits in MyUserGroupBase, since that is where UserList is declared, and it takes the allowed channels as a parameter. The destination's own GetDeliveries simply passes its enabled set to the group. This also lets someone ask about a group before any destination uses it, by passing whichever channels are of interest. UserList has no initializer, and a destination fresh from its factory has no UserGroup, so both cases give an empty list: with nobody configured, nobody is reached.

Order needs a decision too. UserList is a ConcurrentDictionary, whose Values come in no promised order, so a result in that order could shuffle between two identical calls. I sort by Name with an ordinal comparison, which does not depend on the machine's culture. Values is a snapshot, so a user joining the group during the walk does not break the loop.

Two conditions stay outside on purpose. The alarm code tests a user's general Enable flag together with EnableSMS when it picks recipients, so a caller interested in active users only applies the same test to each entry's User. NotSendEnable and NotSendIntVal depend on when something was last sent, which is a matter for the moment of sending and not for configuration. The comments on the new method say so, so that nobody takes the list for a final send decision.

Everything new is a method or a separate type, never a further property on MyUser or MyDest. The box code writes and reads settings attribute by attribute under names such as EnableEmail and AlmMsgDelay, and those properties keep their names, types and defaults, so saved configurations are unaffected. Avoiding a computed property also keeps the grid free of a new row and gives the reflective copy no member without a setter to deal with.

A test should pin the two-user example above: one entry, Channels equal to SMS, MissingContacts equal to Email, and no entry for the WeChat-only user. It should turn on each switch alone and check that exactly the matching flag comes back, for a user and for a destination, since a swapped pair in the mapping would be easy to miss. Further cases are a whitespace phone number counting as missing, Speech never being reported as missing, a destination without a group giving an empty list, and entries coming back in name order.

@@ -7,15 +7,79 @@
  * box, so that box's all-users group must already be filled.
  */
 using IxbeVex.Utils;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeVex
 {
     /// <summary>
+    /// 通知方式集合，与各 Enable 开关一一对应；仅用于计算，不保存
+    /// </summary>
+    [Flags]
+    public enum NotifyChannels
+    {
+        None = 0,
+        Call = 1,
+        SMS = 2,
+        Email = 4,
+        WeChat = 8,
+        WeCom = 16,
+        Bot = 32,
+        Speech = 64,
+        SP = 128
+    }
+
+    /// <summary>
+    /// 用户和报警目标共有的通知方式开关
+    /// </summary>
+    public interface INotifySwitches
+    {
+        bool EnableCall { get; }
+        bool EnableSMS { get; }
+        bool EnableEmail { get; }
+        bool EnableWeChat { get; }
+        bool EnableWeCom { get; }
+        bool EnableBot { get; }
+        bool EnableSpeech { get; }
+        bool EnableSP { get; }
+    }
+
+    public static class NotifySwitchesExtensions
+    {
+        /// <summary>
+        /// Collects the switches that are on. Contact details are not looked at here.
+        /// </summary>
+        public static NotifyChannels GetEnabledChannels(this INotifySwitches switches)
+        {
+            var channels = NotifyChannels.None;
+            if (switches.EnableCall) channels |= NotifyChannels.Call;
+            if (switches.EnableSMS) channels |= NotifyChannels.SMS;
+            if (switches.EnableEmail) channels |= NotifyChannels.Email;
+            if (switches.EnableWeChat) channels |= NotifyChannels.WeChat;
+            if (switches.EnableWeCom) channels |= NotifyChannels.WeCom;
+            if (switches.EnableBot) channels |= NotifyChannels.Bot;
+            if (switches.EnableSpeech) channels |= NotifyChannels.Speech;
+            if (switches.EnableSP) channels |= NotifyChannels.SP;
+            return channels;
+        }
+    }
+
+    /// <summary>
+    /// 一个用户的送达情况：可送达的通知方式，以及已打开但缺少联系方式的通知方式
+    /// </summary>
+    public class MyDelivery
+    {
+        public MyUser User { get; set; }
+        public NotifyChannels Channels { get; set; }
+        public NotifyChannels MissingContacts { get; set; }
+    }
+
+    /// <summary>
     /// 用户：联系方式及各通知方式的开关
     /// </summary>
-    public class MyUser : MyObject
+    public class MyUser : MyObject, INotifySwitches
     {
         [Category("用户参数"), DisplayName("手机号")]
         public string Phone { get; set; } = "";
@@ -53,6 +117,20 @@
         [Category("免打扰"), DisplayName("免打扰间隔")]
         public int NotSendIntVal { get; set; } = 60;
 
+        /// <summary>
+        /// 已填写联系方式的通知方式，不看开关；语音没有对应的联系方式，始终包含
+        /// </summary>
+        public NotifyChannels GetContactableChannels()
+        {
+            var channels = NotifyChannels.Speech;
+            if (!string.IsNullOrWhiteSpace(Phone)) channels |= NotifyChannels.Call | NotifyChannels.SMS | NotifyChannels.SP;
+            if (!string.IsNullOrWhiteSpace(Email)) channels |= NotifyChannels.Email;
+            if (!string.IsNullOrWhiteSpace(OpenID)) channels |= NotifyChannels.WeChat;
+            if (!string.IsNullOrWhiteSpace(WeCom)) channels |= NotifyChannels.WeCom;
+            if (!string.IsNullOrWhiteSpace(WebHook)) channels |= NotifyChannels.Bot;
+            return channels;
+        }
+
         public static MyUser FactoryProduct(MyObject parent, string name)
         {
             return new MyUser { Name = name, MyParent = parent };
@@ -71,7 +149,7 @@
     /// <summary>
     /// 报警目标：一个用户组、消息延时（秒）及各通知方式的开关；延时计数在运行时使用，不保存
     /// </summary>
-    public class MyDest : MyObject
+    public class MyDest : MyObject, INotifySwitches
     {
         /// <summary>
         /// The reflective copy would produce a separate group, which is why Clone restores this
@@ -125,6 +203,14 @@
         }
 
         /// <summary>
+        /// 本目标会通知到的用户及其通知方式；未设置用户组时返回空列表
+        /// </summary>
+        public List<MyDelivery> GetDeliveries()
+        {
+            return UserGroup == null ? new List<MyDelivery>() : UserGroup.GetDeliveries(this.GetEnabledChannels());
+        }
+
+        /// <summary>
         /// 用户组是配置里的引用，副本与原目标指向同一个用户组
         /// </summary>
         public MyDest Clone(MyObject newParent, string newName)
@@ -147,6 +233,26 @@
         /// </summary>
         [Browsable(false)]
         public ConcurrentDictionary<string, MyUser> UserList { get; set; }
+
+        /// <summary>
+        /// Lists, in name order, the users who have at least one of the allowed channels switched
+        /// on. The user's general Enable flag and do-not-disturb settings are left to the sender.
+        /// </summary>
+        public List<MyDelivery> GetDeliveries(NotifyChannels allowed)
+        {
+            var deliveries = new List<MyDelivery>();
+            if (UserList == null) return deliveries;
+            foreach (MyUser user in UserList.Values)
+            {
+                var wanted = user.GetEnabledChannels() & allowed;
+                if (wanted == NotifyChannels.None) continue;
+                var contactable = user.GetContactableChannels();
+                deliveries.Add(new MyDelivery { User = user, Channels = wanted & contactable, MissingContacts = wanted & ~contactable });
+            }
+            // The dictionary promises no order, so sort to keep repeated calls comparable.
+            deliveries.Sort((a, b) => string.CompareOrdinal(a.User.Name, b.User.Name));
+            return deliveries;
+        }
     }
 
     /// <summary>
